Showing a numbered marker is awkward for anything that starts from a digit, such as a shortcut key or a menu loop. The command service accepts only command IDs, and the ten numbered show-marker commands are separate members with no link to the number they stand for. Callers need to run the right command for a marker number from 0 to 9, get the command for a number, learn the number from a command, and know how many numbers exist. A number outside the range must be rejected, not turned into another command. Existing IDs and implementers must stay unaffected.

IGraphicCommandService runs a command through InvokeCommand, whose only argument is a GraphicCommandID. For most commands that is enough, because the caller knows which one it means. The numbered show-marker commands are different. They form a family whose only distinction is a digit, and that digit exists solely in the member name. Code that holds an int has nothing in the contract that takes it to the matching ID.

So each caller has to bridge the gap alone, either with a ten-way switch or with arithmetic on the enum. The arithmetic is tempting and fragile. ShowMarker0 + 3 does give ShowMarker3 today, because the members follow each other with implicit values. But a marker number of -1 gives ShowMarker, the member declared just before ShowMarker0, and InvokeCommand receives a perfectly valid but wrong command. A number past 9 runs off the other end of the family in the same way. Nothing fails at the point of the mistake.

The reverse direction has the same hole. A command handler or a menu builder that receives ShowMarker3 and wants the number 3 has to undo the naming by hand. If both directions are written separately in different callers, they can drift apart, so I want one mapping that serves both and sits beside the enum it describes.

The most direct shape would be a new method on IGraphicCommandService. I rule that out because every class implementing the interface would stop compiling until it gained the method, and each would then write the same lookup. Nothing about the translation depends on a particular service. An extension method gives callers the same syntax, service.InvokeShowMarker(3), while the interface keeps its two methods and implementers notice nothing. It ends in the ordinary InvokeCommand call, so whatever an implementation does for ShowMarker3 is what happens.

For the mapping itself I prefer an explicit table to enum arithmetic. The summary on GraphicCommandID already warns that inserting or reordering members shifts the later values. Arithmetic from ShowMarker0 would survive a shift of the whole family but not a reorder inside it, or a member slipped in between. With a table in GraphicMarkerCommands, the position in the array is the marker number and the integer values do not matter. The cost is that an additional numbered member needs an entry there too, so I put a comment directly above ShowMarker0, where someone extending the family will see it.

GetShowMarkerCommand is the forward lookup. It accepts 0 up to the last table index and throws ArgumentOutOfRangeException for anything else. Without the explicit check the array would still throw, but with an IndexOutOfRangeException that does not name the argument at fault. InvokeShowMarker goes through the same method, and since the lookup is evaluated before the call, a bad number never reaches InvokeCommand. Taking the two examples, 3 yields ShowMarker3 and runs it, while -1 now throws where the arithmetic would have run ShowMarker.

GetMarkerNumber is the reverse lookup, and here an unmatched input is normal, because most commands have no marker number. Throwing would force callers to test first, and returning -1 invites someone to feed the result straight back in. I return int? instead. ShowMarker0 gives 0, ShowMarker3 gives 3, and None gives null. The plain ShowMarker command also gives null, since it carries no digit. Zero is a real marker number here, so keeping it distinct from "no number" matters, and a nullable does that clearly.

I also expose NumberedMarkerCount, read from the table length. A menu that offers every numbered marker needs a loop bound, and writing 10 in that loop would repeat knowledge the table already holds. If the family grows, such a loop follows without being touched. The table stays private, so no caller can alter the mapping by writing into the array.

The enum members keep their order and their implicit values, because the only thing placed among them is a comment. Any place that stores or exchanges these IDs as integers therefore keeps its meaning. The surrounding comments do need to keep up: the file header introduces the new helper, the enum summary says the marker mapping is independent of the integer values, and InvokeCommand points callers with a number to the extension. Whether existing callers should move over to it still has to be checked, and nothing obliges them to.

A test should walk every number from 0 to NumberedMarkerCount - 1 and check that GetMarkerNumber returns the number that went into GetShowMarkerCommand. It should also pin the literal pairs, at least 0 with ShowMarker0 and 9 with ShowMarker9, because a swapped table would still pass the round trip. The rest is the boundary: -1 and 10 throw, ShowMarker and None give null, and a fake service records exactly one InvokeCommand call for a valid number and none for an invalid one.

@@ -4,7 +4,8 @@
  * fonts, progress and dialogs. The control reports user actions back through the
  * IGraphicControlProxy it holds, such as selection, renames, offsets, drag and drop, and
  * context-menu queries. IGraphicCommandService refreshes command UI state and runs commands by
- * GraphicCommandID. The nested namespaces add per-page get/set hosts for the configuration dialog
+ * GraphicCommandID. GraphicMarkerCommands maps marker numbers to the numbered show-marker commands
+ * and back. The nested namespaces add per-page get/set hosts for the configuration dialog
  * and a host that exposes grid rows and presenters for grouping.
  */
 using System;
@@ -47,6 +48,10 @@
   {
     void UpdateCommandUI(IList<GraphicCommandID> commandIDs, IList<GraphicCommandState> commandStates);
 
+    /// <summary>
+    /// Callers that hold a marker number instead of an ID can use the InvokeShowMarker extension in
+    /// GraphicMarkerCommands.
+    /// </summary>
     void InvokeCommand(GraphicCommandID commandID);
   }
 
@@ -233,7 +238,8 @@
   /// <summary>
   /// Only None has an explicit value of 0. Every later member takes the previous value plus one, so
   /// inserting or reordering members shifts the numbers of all members after it, which matters
-  /// wherever these IDs are stored or exchanged as integers.
+  /// wherever these IDs are stored or exchanged as integers. The marker number mapping in
+  /// GraphicMarkerCommands does not depend on these values.
   /// </summary>
   public enum GraphicCommandID
   {
@@ -335,6 +341,8 @@
     DeleteMarker,
     DeleteMarkers,
     ShowMarker,
+    // ShowMarker0 to ShowMarker9 stand for the marker numbers 0 to 9. A further numbered member
+    // also needs an entry in GraphicMarkerCommands.
     ShowMarker0,
     ShowMarker1,
     ShowMarker2,
@@ -359,6 +367,51 @@
 
     Insert,
     InsertExtern,
+  }
+
+  /// <summary>
+  /// Translates between marker numbers and the numbered show-marker commands. The plain ShowMarker
+  /// command carries no number and is not part of the mapping.
+  /// </summary>
+  public static class GraphicMarkerCommands
+  {
+    // The position in this table is the marker number.
+    private static readonly GraphicCommandID[] numberedCommands =
+    {
+      GraphicCommandID.ShowMarker0,
+      GraphicCommandID.ShowMarker1,
+      GraphicCommandID.ShowMarker2,
+      GraphicCommandID.ShowMarker3,
+      GraphicCommandID.ShowMarker4,
+      GraphicCommandID.ShowMarker5,
+      GraphicCommandID.ShowMarker6,
+      GraphicCommandID.ShowMarker7,
+      GraphicCommandID.ShowMarker8,
+      GraphicCommandID.ShowMarker9
+    };
+
+    public static int NumberedMarkerCount { get { return numberedCommands.Length; } }
+
+    public static GraphicCommandID GetShowMarkerCommand(int markerNumber)
+    {
+      if (markerNumber < 0 || markerNumber >= numberedCommands.Length)
+        throw new ArgumentOutOfRangeException("markerNumber");
+      return numberedCommands[markerNumber];
+    }
+
+    /// <summary>
+    /// Returns null for every command that does not stand for a marker number.
+    /// </summary>
+    public static int? GetMarkerNumber(this GraphicCommandID commandID)
+    {
+      int index = Array.IndexOf(numberedCommands, commandID);
+      return index < 0 ? (int?)null : index;
+    }
+
+    public static void InvokeShowMarker(this IGraphicCommandService service, int markerNumber)
+    {
+      service.InvokeCommand(GetShowMarkerCommand(markerNumber));
+    }
   }
 
   /// <summary>
